The top or bottom N filter dialog accepts numbers that make no sense for the filter. A user can ask for the top 150 percent of a column, or for the bottom 0 items, and that number goes to the column unchanged. A column whose existing filter already holds such a number also opens the dialog on it.

A percentage above 100 should count as 100, and any value below 1 should count as 1. This should hold both for the number the dialog starts with and for the filter that is applied, on worksheet and table columns alike. Item counts above 100 must keep working.

The view model carries a number in two directions. `CalculateInitialValues` copies `topOrBottomFilter.Value` into `initialValue`, and `ApplyFilters` hands its `value` argument to `ApplyTopOrBottomFilter`, on the table column or on the worksheet's `FilterSettings`. In neither direction does anything look at the number. The type and the value travel side by side, but their relation is never considered.

That relation matters, because the same number means different things under different types. With `TopOrBottomFilterType.Top`, 250 is a count and is quite reasonable on a long column. With `TopOrBottomFilterType.TopPercent`, 250 is a share of the column larger than the column itself. Zero and negative numbers have no useful meaning under any of the four types, since they would select nothing.

The percent case is easy to reach. Suppose a column has a `Top` filter of 250 and the user opens the dialog, switches from items to percent and confirms. The dialog probably then calls `ApplyFilters(true, true, 250)`. Today the three-argument overload turns the two flags into `TopPercent` and passes 250 on, so the column receives a request for the top 250 percent. With the limit in place, the column receives `TopPercent` with 100.

The other direction has the same weakness. If the column already holds a `BottomPercent` filter with a value of 150, `initialValue` becomes 150 today and the dialog starts from a number it should not offer. I want it to start at 100. The summary on `CalculateInitialValues` describes what an existing filter and a missing one produce, so it has to mention this as well.

I considered reporting an error instead of adjusting the number. `SpreadsheetDialogResult` has an error message, which looks tempting at first. However, `ShowTopOrBottomDialog` takes only the view model, whereas `ShowFormatCellsDialog` also takes an `onClosed` callback that receives such a result. The top or bottom dialog therefore has no comparable route for a message, and giving it one would alter the view interface and everything that implements it.

Throwing from `ApplyFilters` is the other option, and I reject it too. A mistyped number in a dialog is ordinary user input, and an exception would force every caller to add handling. Moving to the nearest meaningful number keeps the direction and the unit the user chose. Both overloads can also keep their signatures and their `void` return.

The adjustment belongs in the overload that takes a `TopOrBottomFilterType`, because the overload with the two flags already delegates to it. One limit there covers both ways of calling, and also both targets, since the branch between table column and worksheet sits inside that method. If I put the limit only in the flag-based overload, a caller that passes the type directly would still get 250 percent through.

The overload with the type needs to know whether that type is a percentage. That knowledge exists today only as a `switch` inside `CalculateInitialValues`, which assigns `initialIsPercent` as a side effect. I move it into a small static method, `IsPercentType`, and let `CalculateInitialValues` use it as well. The classification is then written once, and the flag the dialog reads cannot disagree with the limit applied to the number.

The move must not alter `initialIsPercent`. `TopPercent` and `BottomPercent` give true, and `Top` and `Bottom` give false, exactly as before. A type outside those four matches no case in the present `switch`, so the field keeps whatever it held, which is false for a freshly built object. Returning false by default gives the same answer.

The limit itself is a second static method, `LimitValue`, with the two bounds as named constants. It raises anything below 1 to 1, whatever the type. It lowers a number above 100 to 100 only when `IsPercentType` says so, and otherwise returns the number untouched. Both bounds are inclusive, so 1 and 100 percent pass through as they are. The order of the two checks does not matter, because no number is both below 1 and above 100.

I deliberately set no upper limit for item counts. A count of 250 must reach the filter as 250, and a count larger than the number of rows is at worst generous. `ApplyTopOrBottomFilter` may well have a maximum of its own for counts, or refuse some values outright. That still has to be checked, but whatever it does with a large count today, it will keep doing, because such a number is passed on unchanged.

There is one effect for callers to notice. If the filtering library rejects 0 or 150 percent with an exception today, a caller that relies on that exception will no longer see it for these inputs, because the number is adjusted first. I think that is the right outcome for a dialog. Values that already make sense, such as 10 items or 25 percent, reach the filter exactly as they do now, and the default of 10 for a column without a top or bottom filter is not affected.

`InitialValue` also needs a comment of its own. It can now differ from the number stored in the column's filter, and someone comparing the two would otherwise be puzzled. Opening the dialog does not rewrite the stored filter; the column changes only when `ApplyFilters` runs. The file's header comment gets a sentence on the range too, since it summarises how the view model reads and applies the filter.

Tests should pin down the boundaries rather than only the extremes. For the percent types, 0 becomes 1, 1 and 100 stay, and 101 becomes 100. For the count types, -5 becomes 1, while 101 and 250 stay. These cases should run through both `ApplyFilters` overloads, and against both a worksheet column and a table column, by reading the resulting filter back. A further test should start from a column with a percent filter above 100, if the library allows one to be created, and check that `InitialValue` is 100 while `InitialIsPercent` is still true.

@@ -2,7 +2,9 @@
  * Backs the top or bottom N filter dialog. The view model reads the current filter of a worksheet
  * column or a table column and uses it to set the initial direction, percent flag and value. It
  * supplies the direction and items/percent combo box lists from resource strings. It then applies
- * the chosen filter back to the same target. SpreadsheetDialogResult carries a dialog's outcome:
+ * the chosen filter back to the same target. In both directions the value is kept in the range that
+ * makes sense for the filter type: at least 1, and at most 100 when it is a percentage. There is no
+ * upper limit here for an item count. SpreadsheetDialogResult carries a dialog's outcome:
  * the canceled flag, an untyped state object and an error message.
  */
 using Infragistics.Documents.Excel;
@@ -36,6 +38,18 @@
     /// </summary>
     internal class TopOrBottomDialogViewModel 
     {
+        /// <summary>
+        /// Smallest value that makes sense for any top or bottom filter. Zero or a negative number
+        /// of items, or of percent, would select nothing.
+        /// </summary>
+        private const int MinimumValue = 1;
+
+        /// <summary>
+        /// Largest value that makes sense for TopPercent and BottomPercent, where 100 already
+        /// stands for the whole column. It does not apply to the item counts of Top and Bottom.
+        /// </summary>
+        private const int MaximumPercentValue = 100;
+
         private Filter filter;
         private TopOrBottomFilterType initialTopOrBottomFilterType;
         private bool initialIsTop;
@@ -75,7 +89,9 @@
         /// <summary>
         /// Any filter that is not a TopOrBottomFilter, including none at all, gives the default Top
         /// with a value of 10. The type is then split into two flags; for example, BottomPercent
-        /// sets initialIsTop to false and initialIsPercent to true.
+        /// sets initialIsTop to false and initialIsPercent to true. The value of an existing filter
+        /// is limited to the range of its type, so a BottomPercent filter with a value of 150 gives
+        /// an initial value of 100.
         /// </summary>
         private void CalculateInitialValues()
         {            
@@ -83,7 +99,7 @@
             if (topOrBottomFilter != null)
             {
                 this.initialTopOrBottomFilterType = topOrBottomFilter.Type;
-                this.initialValue = topOrBottomFilter.Value;
+                this.initialValue = LimitValue(topOrBottomFilter.Type, topOrBottomFilter.Value);
             }
             else
             {
@@ -102,17 +118,7 @@
                     this.initialIsTop = false;
                     break;
             }
-            switch (initialTopOrBottomFilterType)
-            {
-                case TopOrBottomFilterType.TopPercent:
-                case TopOrBottomFilterType.BottomPercent:
-                    this.initialIsPercent = true;
-                    break;
-                case TopOrBottomFilterType.Bottom:
-                case TopOrBottomFilterType.Top:
-                    this.initialIsPercent = false;
-                    break;
-            }
+            this.initialIsPercent = IsPercentType(initialTopOrBottomFilterType);
             
         }
 
@@ -138,6 +144,44 @@
             }
         }
 
+        /// <summary>
+        /// True for the two types whose value is a percentage, and false for the two types whose
+        /// value is a number of items.
+        /// </summary>
+        private static bool IsPercentType(TopOrBottomFilterType topOrBottomFilterType)
+        {
+            switch (topOrBottomFilterType)
+            {
+                case TopOrBottomFilterType.TopPercent:
+                case TopOrBottomFilterType.BottomPercent:
+                    return true;
+                case TopOrBottomFilterType.Bottom:
+                case TopOrBottomFilterType.Top:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value nearest to the given one that makes sense for the filter type. For
+        /// example, 250 becomes 100 for TopPercent but stays 250 for Top, and 0 becomes 1 for
+        /// every type.
+        /// </summary>
+        private static int LimitValue(TopOrBottomFilterType topOrBottomFilterType, int value)
+        {
+            if (value < MinimumValue)
+                return MinimumValue;
+
+            if (IsPercentType(topOrBottomFilterType) && value > MaximumPercentValue)
+                return MaximumPercentValue;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Combines the two flags into a filter type and applies it. The value is limited in the
+        /// same way as in the overload that takes the type.
+        /// </summary>
         public void ApplyFilters(bool isTop, bool isPercent, int value)
         {
             TopOrBottomFilterType topOrBottomFilterType = GetTopOrBottomFilterType(isTop, isPercent);
@@ -147,17 +191,20 @@
 
         /// <summary>
         /// Uses the table column when the view model was built from one, and otherwise the
-        /// worksheet's FilterSettings at the stored column index.
+        /// worksheet's FilterSettings at the stored column index. A value below 1 is applied as 1,
+        /// and a percentage above 100 is applied as 100.
         /// </summary>
         public void ApplyFilters(TopOrBottomFilterType topOrBottomFilterType, int value)
         {
+            int limitedValue = LimitValue(topOrBottomFilterType, value);
+
             if (this.worksheetTableColumn != null)
             {
-                worksheetTableColumn.ApplyTopOrBottomFilter(topOrBottomFilterType, value);
+                worksheetTableColumn.ApplyTopOrBottomFilter(topOrBottomFilterType, limitedValue);
             }
             else
             {
-                worksheet.FilterSettings.ApplyTopOrBottomFilter(relativeColumnIndex, topOrBottomFilterType, value);
+                worksheet.FilterSettings.ApplyTopOrBottomFilter(relativeColumnIndex, topOrBottomFilterType, limitedValue);
             }
         }
 
@@ -220,6 +267,11 @@
             }
         }
 
+        /// <summary>
+        /// Always at least 1, and at most 100 when InitialIsPercent is true. It can therefore
+        /// differ from the value stored in the column's filter, which stays as it is until
+        /// ApplyFilters is called.
+        /// </summary>
         public int InitialValue
         {
             get { return initialValue; }
